Editing a plain member gives wrong answers in several cases. A member that cannot be written is reported as having received an invalid value, or, if it is an empty self-editing one, the edit throws. An ordinary enum member accepts and confirms a number that none of its names stands for. Nullable members, and flag members that are still empty, refuse every value, however correct.

Unwritable members should answer "<name> cannot be changed.", unnamed enum numbers should be refused, and good values for nullable and empty flag members should be stored. Flags already held must stay editable, and [Flags] enums must keep accepting combinations.

The last part of Edit treats every member that does not edit itself in one of three ways: a held Flag is toggled, an enum goes through Enum.Parse, and everything else goes through Convert.ChangeType. All of it sits in one try block whose handler knows a single explanation, that the argument is not a valid value. That explanation is wrong in some cases, and in one case it is missing where it should appear.

The first cause is that nothing asks whether the member can be stored at all. For a property without a setter, the conversion succeeds, the assignment to Value throws, and the player reads that the value is not valid. No value would be. The step that fills an empty ICustomEdit member has the same gap, but it assigns before the try block begins, so there the exception leaves Edit altogether instead of becoming a message.

The second cause is Enum.Parse, which accepts any number that fits the underlying type, whether or not a name carries it. Take a Size member whose enum has Small, Medium and Large as 0, 1 and 2. The argument "99" parses today, is stored, and is confirmed with "Size set to 99." The object then holds a state that code switching on the three names probably never considers.

The third cause is the choice of branch. Convert.ChangeType cannot produce a nullable type from a string, so "5" for an int? member named Level is refused although it is a perfect number. A nullable enum fares no better, because IsEnum is false for the wrapper. A member declared as a Flag but still null fails the test on Value as well, falls through to Convert.ChangeType, and is refused even when the argument names a real bit.

I want the question of writing answered before the value is looked at, so OlcField gets a CanWrite property that mirrors what the Value setter can do. For a property it is PropertyInfo.CanWrite. For a field I only exclude constants. Excluding readonly fields too is tempting, but reflection can generally store into a readonly instance field, so such an edit probably works today, and I have no reason to take it away.

A blanket refusal at the top of the plain path would be a regression, though. Toggling a held flag changes the object in place and never assigns the member, so a flag exposed through a getter alone is editable now and has to stay so. The check therefore applies only when Value is not already a Flag. An empty flag behind a getter has nowhere to go and gets "cannot be changed", which is true.

For the empty ICustomEdit member I add CanWrite to the condition that creates the instance. If it is false, nothing is created, Value stays null, the self-editing branch is skipped, and the same refusal answers the player. I prefer that to moving the creation into the try block, because the handler would then blame the argument again. A writable empty member is still created before CustomEdit runs, and Shop depends on that: it builds its own OlcField from editor.Value.

For an empty flag member I create the flag from the declared type, look the bit up on it, toggle it, and only then store it. The order matters: a misspelt bit name fails at the lookup, so the member stays null instead of quietly gaining a blank flag. This needs a public parameterless constructor on the flag type, which probably exists but should be checked. Without one the player gets the invalid value message, as now. A held flag still uses its runtime type for the lookup.

Enum and converted values move into one helper that first unwraps a nullable type and then picks the branch. Under it "5" for Level becomes an int, is stored in the int? member, and is confirmed as "Level set to 5." while "99" for Size throws inside the helper, leaves the old value alone, and brings up "That is not a valid value for Size." Both "large" and "2" still give Large, since parsing ignores case and 2 has a name.

The name check skips enums marked with FlagsAttribute. Their combinations usually have no name of their own, and Enum.IsDefined would reject a perfectly sensible "Read, Write". That leaves them as permissive as they are now. The cost falls on an enum that is used as a set of bits without carrying the attribute: its unnamed combinations are refused from now on. I accept that, because the attribute is how such a type says what it is, but it is worth a look through the enums that builders can edit.

I throw from the helper rather than return a marker, because the surrounding block already turns any failure into the one message, including a property setter that rejects a value. With unwritable members turned away earlier, that message is accurate for them all, and a short comment there records why. I leave clearing a nullable member out: an empty argument is refused for int? today, and giving it a meaning is a separate decision.

Tests should pin a getter-only int answering that it cannot be changed, a getter-only empty ICustomEdit answering the same without throwing, and a getter-only held flag still toggling. They should also cover "99" and "2" against a three-name enum, a combination on a [Flags] enum, "5" and "abc" on an int?, and an empty flag member with a good and a bad bit name, checking after the bad one that the member is still null.

@@ -36,6 +36,22 @@
             get { return member.Name; }
         }
 
+        /// <summary>
+        /// Whether a value can be stored in the member. A property without a setter and a constant
+        /// can only be read.
+        /// </summary>
+        public bool CanWrite
+        {
+            get
+            {
+                if (member is PropertyInfo)
+                {
+                    return (member as PropertyInfo).CanWrite;
+                }
+                return !(member as FieldInfo).IsLiteral;
+            }
+        }
+
         public object Value
         {
             get
@@ -65,6 +81,7 @@
         /// <summary>
         /// Edits the member: a [CustomEdit] member goes to the named static method of its declaring
         /// class, an ICustomEdit value edits itself, anything else is set from the argument.
+        /// A member that would have to be stored but cannot be written is refused.
         /// </summary>
         public void Edit(Player player, String argument)
         {
@@ -82,8 +99,9 @@
                 return;
             }
             Type type = member is PropertyInfo ? (member as PropertyInfo).PropertyType : (member as FieldInfo).FieldType;
-            // An empty ICustomEdit member (a creature's shop) is created on its first edit.
-            if (Value == null && typeof(ICustomEdit).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            // An empty ICustomEdit member (a creature's shop) is created on its first edit, if it can be stored.
+            if (Value == null && CanWrite && typeof(ICustomEdit).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null)
             {
                 Value = Activator.CreateInstance(type);
             }
@@ -92,29 +110,61 @@
                 (Value as ICustomEdit).CustomEdit(player, this, argument);
                 return;
             }
+            // A flag the member already holds is changed in place, anything else has to be stored.
+            if (!(Value is Flag) && !CanWrite)
+            {
+                player.WriteLine("{0} cannot be changed.", Name);
+                return;
+            }
             try
             {
-                if (Value is Flag)
+                if (Value is Flag || typeof(Flag).IsAssignableFrom(type))
                 {
-                    // A flag toggles the bit named by one of its type's constants.
-                    FieldInfo bit = Value.GetType().GetField(argument, BindingFlags.Public | BindingFlags.Static
+                    // A flag toggles the bit named by one of its type's constants. An empty member
+                    // gets a new flag, stored only once the bit is known.
+                    object flag = Value ?? Activator.CreateInstance(type);
+                    FieldInfo bit = flag.GetType().GetField(argument, BindingFlags.Public | BindingFlags.Static
                         | BindingFlags.FlattenHierarchy | BindingFlags.IgnoreCase);
-                    (Value as Flag).Toggle((ulong)bit.GetValue(null));
-                }
-                else if (type.IsEnum)
-                {
-                    Value = Enum.Parse(type, argument, true);
+                    (flag as Flag).Toggle((ulong)bit.GetValue(null));
+                    if (Value == null)
+                    {
+                        Value = flag;
+                    }
                 }
                 else
                 {
-                    Value = Convert.ChangeType((string)argument, type);
+                    Value = ParseValue(type, argument);
                 }
                 player.WriteLine("{0} set to {1}.", Name, Value);
             }
             catch
             {
+                // Unwritable members are turned away above, so it is the argument that does not fit.
                 player.WriteLine("That is not a valid value for {0}.", Name);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the argument into a value for a member of the given type, or throws if it is none.
+        /// </summary>
+        private static object ParseValue(Type type, String argument)
+        {
+            // A nullable member takes the values of the type it wraps.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (!type.IsEnum)
+            {
+                return Convert.ChangeType((string)argument, type);
+            }
+            object value = Enum.Parse(type, argument, true);
+            // Enum.Parse takes any number, but only a [Flags] enum may hold a value without a name.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+            {
+                throw new ArgumentException("No such value in " + type.Name + ".");
+            }
+            return value;
         }
         #endregion
 
